In the popup of actions for a title, tapping favorite, watching or watched and then tapping it again leaves the user's lists as they were, yet closing the popup still sends the whole list to the server. An accidental tap that is corrected at once should cost no upload. The popup should send the lists only when a title's states really differ from those it opened with, and must never leave the server holding a state the user has since undone. The three toggles also repeat the same steps and should share one implementation. Local saving and icons stay as they are.

The popup keeps four booleans: isFavorite, isWatching, isWatched and isChanged. The first three mirror whether the title is on each list. The fourth is set to true at the start of every toggle and never goes back to false, and the comment above it says as much: toggling favorite twice still triggers the upload. OnDisappearing looks only at isChanged, so it cannot tell a real change from a tap that has been taken back.

The cost of that is out of proportion to the action. What goes out is every list entry of the user, not only the entries of this title, because the call in OnDisappearing is the GetListsItemList without arguments. A slip of the finger that is corrected a second later therefore reads and sends the full list for nothing.

The cause is that the popup records that something happened rather than what the result is. The constructor already reads the opening state of each list from listsItems, but the handlers overwrite those values in place. By the time the popup disappears, nothing is left to compare with. The fix has to keep the opening value beside the current one.

The smallest way would be three more booleans and a longer condition. I don't like it, because the three handlers are already the same method written out three times: busy check, flag, flip, insert or delete, icon, busy reset. Only the list type, the icon and the boolean differ. Another triple of fields would add one more thing to keep in step by hand.

So I gather what belongs to one list into a small private nested class, ListToggle. It holds the title id, the list type, the icon name, the state the popup opened with and the current state. It reads its opening state from the entries the constructor has already fetched, so there is no extra database call. Its Toggle method does the flip, the write and the icon, and IsChanged compares the two states.

The icon needs a little care. I would rather not tie the class to the type of the controls, so each toggle receives a delegate that assigns the icon name to its own control. The names follow one pattern in all three cases, a base name and the same name with _fill behind it, so passing img_favorite is enough to produce both img_favorite and img_favorite_fill. The strings that reach the controls are the same as now.

The busy guard stays with the popup, since IsBusy is the popup's own property. A private ToggleList method checks it, sets it, runs the toggle and clears it, in the order the handlers use today. The three ClickTapped handlers keep their names and signatures, because the markup probably binds to them, and each becomes a single call.

Comparing with the opening state alone has one trap. Suppose the popup disappears once with favorite changed, the list goes out, and the same instance then appears again. If the user now takes the favorite back, the state equals the opening one and a bare comparison would skip the upload, leaving the server with a favorite that no longer exists. I haven't established that a popup can reappear like this, but the correctness of the synced list should not depend on it.

To close that gap, isUploadNeeded is a field that only ever moves from false to true. OnDisappearing combines its old value with the three IsChanged results. Once a real difference has led to an upload, every later disappearance of that instance sends again, which is just how isChanged behaves today. The only case that loses its upload is the one where nothing has been sent yet and all three states match the opening ones.

I considered moving the baseline forward after each upload instead. That would save a repeated upload on a second disappearance, but it would treat queued work as delivered. The work runs on a thread-pool thread, and OnDisappearing does not learn whether it succeeded, so staying with the more cautious rule is better. I also leave the local writes immediate rather than saving them up until the popup closes; delaying them would risk losing a tap if the app dies in between.

Take a title that is not a favorite. Two taps on favorite give isFavorite true and then false, with one insert and one delete, and isChanged is true, so the full list goes out today. Under the new lines the same two writes happen and the icon goes to img_favorite_fill and back to img_favorite, but the opening and current states are both false, IsChanged is false and nothing is queued.

Now take a title that is on the watching list, where the user taps watching once and watched once. Today isWatching becomes false, isWatched becomes true and the list is sent. With the new lines, watchingToggle goes from true to false and watchedToggle from false to true, both report a change, and the list is sent as before. One tap taken back does not hide another: favorite tapped twice together with watched tapped once still uploads, since the three results are joined with or.

One assumption has to be checked. Taking a title off a list and putting it back deletes an entry and inserts a new one built from the id and the type. If ListsItem also fills in something like a date or a position, the local entry would differ slightly from the one on the server until the next upload. Membership, which is all this popup shows, would still agree, so I accept that. The anime page builds a new popup from the id and the image each time its more button is tapped, so the constructor signature stays and every opening takes a fresh baseline.

A test should pin down the upload decision: no tap and no upload, one tap and one upload, two taps on the same list and no upload, and two taps on one list with one on another still giving an upload. It should also cover a popup that disappears after one tap, comes back, has that tap undone and disappears again, which must upload both times. Beyond that, each tap must still write to the local database at once and leave the icon matching the state.

@@ -2,9 +2,9 @@
  * Shows a popup of actions for the title identified by mainId. The constructor reads that title's
  * list entries and resume record from the current user's database to set the toggle icons and to
  * decide whether the resume row is shown. The favorite, watching and watched handlers write each
- * change to the local database at once and set isChanged. When the popup disappears after any
- * change, the user's full list is serialized to JSON and sent to UpdateManager on a thread-pool
- * thread.
+ * change to the local database at once through their ListToggle. When the popup disappears and a
+ * list state differs from the one it opened with, the user's full list is serialized to JSON and
+ * sent to UpdateManager on a thread-pool thread.
  */
 using Brarito.Custom.Controls;
 using Brarito.Pattern.User.Models;
@@ -22,10 +22,14 @@
     {
         private int mainId;
         /// <summary>
-        /// isChanged stays true once any toggle runs, even if a second tap restores the original
-        /// state, so toggling favorite twice still triggers the upload.
-        /// </summary>
-        private bool isFavorite, isWatching, isWatched, isChanged;
+        /// Becomes true when the popup disappears with a list state that differs from the opening
+        /// one. It then stays true, so undoing a change that was already sent is sent as well.
+        /// </summary>
+        private bool isUploadNeeded;
+        /// <summary>
+        /// One toggle per list; each remembers whether the title was on its list at opening.
+        /// </summary>
+        private readonly ListToggle favoriteToggle, watchingToggle, watchedToggle;
         /// <summary>
         /// May be null when the title has no resume record; Resume_ClickTapped reads its EpisodeId.
         /// </summary>
@@ -42,15 +46,10 @@
             List<ListsItem> listsItems = DatabaseManager.CurrentUser.GetListsItemList(mainId);
             this.continueEpisode = DatabaseManager.CurrentUser.GetContinue(mainId);
 
-            // List.Find returns null when no entry of that type exists, so each flag is true only
-            // if the database already holds that entry.
-            isFavorite = !ExtensionManager.IsNull(listsItems.Find(t => t.Type == ListsItem.ListType.Favorite));
-            isWatching = !ExtensionManager.IsNull(listsItems.Find(t => t.Type == ListsItem.ListType.Watching));
-            isWatched = !ExtensionManager.IsNull(listsItems.Find(t => t.Type == ListsItem.ListType.Watched));
-
-            favorite.Icon = isFavorite ? "img_favorite_fill" : "img_favorite";
-            watching.Icon = isWatching ? "img_watching_fill" : "img_watching";
-            watched.Icon = isWatched ? "img_watched_fill" : "img_watched";
+            // Each toggle takes its opening state from the entries and shows the matching icon.
+            favoriteToggle = new ListToggle(mainId, ListsItem.ListType.Favorite, listsItems, "img_favorite", icon => this.favorite.Icon = icon);
+            watchingToggle = new ListToggle(mainId, ListsItem.ListType.Watching, listsItems, "img_watching", icon => this.watching.Icon = icon);
+            watchedToggle = new ListToggle(mainId, ListsItem.ListType.Watched, listsItems, "img_watched", icon => this.watched.Icon = icon);
 
             // The resume row appears only when a resume record exists and its EpisodeId is found
             // in NavigationManager.CurrentContentList; otherwise it stays hidden.
@@ -61,9 +60,15 @@
         {
             base.OnDisappearing();
 
+            // Taps that cancel each other out leave every toggle unchanged and need no upload.
+            this.isUploadNeeded = this.isUploadNeeded
+                || favoriteToggle.IsChanged
+                || watchingToggle.IsChanged
+                || watchedToggle.IsChanged;
+
             // The parameterless GetListsItemList call uploads every list entry of the user, not
             // only this title's, under the "ListsItems" key.
-            if (this.isChanged)
+            if (this.isUploadNeeded)
                 ThreadPool.QueueUserWorkItem(async (a) =>
                 {
                     List<ListsItem> items = DatabaseManager.CurrentUser.GetListsItemList();
@@ -107,60 +112,79 @@
 
         private void Favorite_ClickTapped(object Data)
         {
+            this.ToggleList(favoriteToggle);
+        }
+
+        private void Watched_ClickTapped(object Data)
+        {
+            this.ToggleList(watchedToggle);
+        }
+
+        private void Watching_ClickTapped(object Data)
+        {
+            this.ToggleList(watchingToggle);
+        }
+
+        private void ToggleList(ListToggle toggle)
+        {
             // The IsBusy flag drops taps that arrive while a toggle is in progress; the body is
             // synchronous, so the flag is cleared before the method returns.
             if (base.IsBusy)
                 return;
             base.IsBusy = true;
 
-            isChanged = true;
-
-            // The flag is flipped first, then an entry is inserted if it is now set or deleted if
-            // it is now cleared, and the icon follows the new state.
-            isFavorite = !isFavorite;
-            if (isFavorite)
-                DatabaseManager.CurrentUser.InsertListsItem(new ListsItem(mainId, ListsItem.ListType.Favorite));
-            else
-                DatabaseManager.CurrentUser.DeleteListsItem(mainId, ListsItem.ListType.Favorite);
-            this.favorite.Icon = isFavorite ? "img_favorite_fill" : "img_favorite";
+            toggle.Toggle();
 
             base.IsBusy = false;
         }
 
-        private void Watched_ClickTapped(object Data)
-        {
-            if (base.IsBusy)
-                return;
-            base.IsBusy = true;
-
-            isChanged = true;
-
-            isWatched = !isWatched;
-            if (isWatched)
-                DatabaseManager.CurrentUser.InsertListsItem(new ListsItem(mainId, ListsItem.ListType.Watched));
-            else
-                DatabaseManager.CurrentUser.DeleteListsItem(mainId, ListsItem.ListType.Watched);
-            this.watched.Icon = isWatched ? "img_watched_fill" : "img_watched";
-
-            base.IsBusy = false;
-        }
-
-        private void Watching_ClickTapped(object Data)
-        {
-            if (base.IsBusy)
-                return;
-            base.IsBusy = true;
-
-            isChanged = true;
-
-            isWatching = !isWatching;
-            if (isWatching)
-                DatabaseManager.CurrentUser.InsertListsItem(new ListsItem(mainId, ListsItem.ListType.Watching));
-            else
-                DatabaseManager.CurrentUser.DeleteListsItem(mainId, ListsItem.ListType.Watching);
-            this.watching.Icon = isWatching ? "img_watching_fill" : "img_watching";
-
-            base.IsBusy = false;
+        /// <summary>
+        /// Membership of the title in one of the user's lists, with the icon that shows it.
+        /// </summary>
+        private sealed class ListToggle
+        {
+            private readonly int mainId;
+            private readonly ListsItem.ListType type;
+            private readonly string iconName;
+            private readonly Action<string> setIcon;
+            private readonly bool wasListed;
+            private bool isListed;
+
+            public ListToggle(int mainId, ListsItem.ListType type, List<ListsItem> listsItems, string iconName, Action<string> setIcon)
+            {
+                this.mainId = mainId;
+                this.type = type;
+                this.iconName = iconName;
+                this.setIcon = setIcon;
+
+                // List.Find returns null when no entry of that type exists, so the flag is true
+                // only if the database already holds that entry.
+                wasListed = !ExtensionManager.IsNull(listsItems.Find(t => t.Type == type));
+                isListed = wasListed;
+                UpdateIcon();
+            }
+
+            /// <summary>
+            /// True while the current state differs from the one the popup opened with.
+            /// </summary>
+            public bool IsChanged => isListed != wasListed;
+
+            public void Toggle()
+            {
+                // The flag is flipped first, then an entry is inserted if it is now set or deleted
+                // if it is now cleared, and the icon follows the new state.
+                isListed = !isListed;
+                if (isListed)
+                    DatabaseManager.CurrentUser.InsertListsItem(new ListsItem(mainId, type));
+                else
+                    DatabaseManager.CurrentUser.DeleteListsItem(mainId, type);
+                UpdateIcon();
+            }
+
+            private void UpdateIcon()
+            {
+                setIcon(isListed ? iconName + "_fill" : iconName);
+            }
         }
 
         private void Resume_ClickTapped(object Data)
